A tool that embeds the trace configuration profiles menu bar can only hide individual buttons. It cannot put the whole bar into a state where the profiles must not be modified, for example while a measurement is being reviewed. The host should be able to switch adding, renaming and removing profiles off and on again at runtime with one setting, and the commands should become unavailable or available immediately. If a wizard or the removal confirmation is still open when changes are switched off, its outcome must not alter any profile. Hosts that ignore the setting must see today's behaviour.

The menu bar view model offers three operations that change stored profiles: adding the active trace configuration as a profile, renaming the selected profile and removing it. Each command decides for itself whether it may run. The add command returns TraceConfigurationHasConfiguredTraceChannels, while remove and rename each check that a profile is selected and that its Type is not ActiveTraceConfiguration. None of these rules takes any input from the host, so a tool that wants the profiles left alone for a while has nothing to set.

The closest thing available is the pair of visibility flags, which default to true. They are described as button visibility, so they answer a different question: whether a button is drawn, not whether the operation is permitted. A command that is hidden in one view can still be bound to a key gesture or a context menu, and its can-execute result does not change. I therefore want a switch that acts on the commands themselves and leaves visibility as a separate choice.

I add a public bool property, AllowProfileChanges, which starts as true. One property is better than three here, because the need is to freeze the profiles as a whole, and three flags would let a host freeze removal and forget renaming. The positive name matches a default of true, and it also reads naturally inside the conditions. Its setter follows the habit documented for the visibility flags: an unchanged value raises nothing, and a real change calls OnPropertyChanged.

The setter has to do one more thing than a visibility setter. A bound button keeps its old enabled state until its command is re-evaluated, so changing the flag alone would leave the buttons looking usable. After raising the property change, the setter calls InvalidateCanExecuteAsync on the add, rename and remove commands. This applies in both directions, so switching changes back on enables whatever the other rules permit at that moment.

The rule for remove and rename is currently written out three times: in the two can-execute lambdas and in the check at the start of the rename action. Putting the new condition into each copy would make them easy to get out of step. I move the rule into a private method, CanChangeSelectedProfile, which combines AllowProfileChanges with the existing null and Type checks. All three places then call it. I keep the lambda form in the constructor calls, so the argument passed to RelayCommand has the same shape as before.

Disabling the commands does not cover work that has already started. The add wizard runs its callback only when it applies, and that callback goes straight to the profiles manager. The rename callback likewise writes Category and Name to the profile that was selected when the wizard opened. If the host switches changes off between opening and applying, both callbacks would still modify profiles. I make each callback check AllowProfileChanges first and return without doing anything if it is false.

Closing an open wizard from the setter would be an alternative, since both wizards are published through properties. I decide against it because it discards the user's input at the moment the switch flips, even if the host turns changes on again a second later. Checking when the wizard applies uses the state that matters at the time of the write. The cost is that a user can finish a wizard and see no new profile, but the add callback already drops its result when no manager is available, so this outcome is not new to the design.

Removal has the same gap in a different form. DeleteProfile checks its argument up front, then the user is asked, and the deletion follows when the answer is Yes or when no dialog could be shown. I check the flag in both places: at the start, so no question appears while changes are off, and again after the answer, so a late Yes does not delete anything. The parentheses around the existing consent condition matter, because without them a Yes would still get through on the right-hand side of the or.

The second check in the removal path does not run on the thread that sets the property, because the confirmation is handled on a thread-pool task. For that reason the backing field is volatile, so that the task reads the current value. This is not a lock: a deletion that has passed the check just before the flag changes still completes. I consider that acceptable, as such a deletion started while it was allowed. The setter itself is probably called from the UI thread, like the other bound properties.

Take a selected profile whose Type is not ActiveTraceConfiguration, with configured channels present. Today all three can-execute rules give true, and a host has no way to change that. With AllowProfileChanges set to false, all three give false, and setting it back to true makes them true again. With the active configuration selected, remove and rename give false today and still give false whatever the flag says, while add depends on the channels and the flag.

As a second example, a rename wizard is open for a profile with category "A" and name "One", the user enters "B" and "Two", and the host sets the flag to false before the wizard applies. Under the present code the profile ends up as "B" and "Two". With the new check it stays "A" and "One". In the same way, a Yes pressed after the switch currently leads to DeleteTraceConfigurationProfile, and afterwards it leads to no call at all.

Tests should pin down that the default is true and that the three commands then follow their former rules. They should also check that a change of the flag raises one property change, that assigning the same value raises none, and that all three commands report false while it is off. The late cases deserve their own tests: applying each wizard after the switch, and answering Yes to a dialog that was opened before it. A view needs no new binding for any of this, because the buttons already take their enabled state from the commands.

@@ -5,7 +5,8 @@
  * binds to show it. Removal asks for confirmation on a background task and then deletes through
  * the inherited profiles manager factory. Registering a manager subscribes to its
  * configured-channels event, and both that event and selection changes re-evaluate the commands'
- * can-execute state.
+ * can-execute state. The AllowProfileChanges switch turns all three commands off together and
+ * discards the outcome of a wizard or confirmation that is still open at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,12 @@
                 AddActiveTraceConfigurationAsProfileWizard = new AddActiveTraceConfigurationAsProfileWizard(
                     (category, name) =>
                     {
+                        // Profile changes may have been switched off while the wizard was open.
+                        if (!AllowProfileChanges)
+                        {
+                            return;
+                        }
+
                         var traceConfigurationProfilesManager = TraceConfigurationProfilesManager?.Invoke();
                         // The wizard reports category first and name second, while the manager
                         // takes name first, so the arguments are swapped here; with no manager the
@@ -61,7 +68,7 @@
             {
                 // Saving is only offered while the active configuration has configured channels,
                 // as reported by the registered manager instance.
-                return this.TraceConfigurationHasConfiguredTraceChannels;
+                return AllowProfileChanges && this.TraceConfigurationHasConfiguredTraceChannels;
             });
 
             // Removal is offered only for a selected profile that is not the active configuration
@@ -69,17 +76,13 @@
             RemoveCurrentSelectedProfileCommand = new RelayCommand(o =>
             {
                 DeleteProfile(this.SelectedTraceConfigurationProfileViewModel);
-            }, () => this.SelectedTraceConfigurationProfileViewModel != null &&
-                     this.SelectedTraceConfigurationProfileViewModel.Type !=
-                     TraceConfigurationProfileType.ActiveTraceConfiguration);
+            }, () => CanChangeSelectedProfile());
 
             RenameCurrentSelectedProfileCommand = new RelayCommand(o =>
             {
                 // Repeats the can-execute rule because Execute can be called without consulting
                 // CanExecute first.
-                if (this.SelectedTraceConfigurationProfileViewModel == null ||
-                    this.SelectedTraceConfigurationProfileViewModel.Type ==
-                    TraceConfigurationProfileType.ActiveTraceConfiguration)
+                if (!CanChangeSelectedProfile())
                 {
                     return;
                 }
@@ -90,16 +93,56 @@
                     (category, name) =>
                     {
                         // Runs when the wizard applies; it writes to the profile that was selected
-                        // when the wizard opened.
+                        // when the wizard opened, unless changes have been switched off since.
+                        if (!AllowProfileChanges)
+                        {
+                            return;
+                        }
+
                         selectedProfileViewModel.Category = (LocalizedString)category;
                         selectedProfileViewModel.Name = (LocalizedString)name;
                     },
                     this.TraceConfigurationProfileViewModels?.Select(x => x.Category.Value)?.Distinct(),
                     this.SelectedTraceConfigurationProfileViewModel.Category.Value,
                     this.SelectedTraceConfigurationProfileViewModel.Name.Value) {ShowWizard = true};
-            }, () => this.SelectedTraceConfigurationProfileViewModel != null &&
-                     this.SelectedTraceConfigurationProfileViewModel.Type !=
-                     TraceConfigurationProfileType.ActiveTraceConfiguration);
+            }, () => CanChangeSelectedProfile());
+        }
+
+        /// <summary>
+        /// Volatile because the removal confirmation reads it again on a thread-pool task.
+        /// </summary>
+        private volatile bool _allowProfileChanges = true;
+
+        /// <summary>
+        /// Whether profiles may be added, renamed or removed through this view model; true by
+        /// default. Switching it off disables the three commands but does not hide their buttons.
+        /// </summary>
+        public bool AllowProfileChanges
+        {
+            get => _allowProfileChanges;
+            set
+            {
+                if (value == _allowProfileChanges)
+                    return;
+
+                _allowProfileChanges = value;
+                OnPropertyChanged(nameof(AllowProfileChanges));
+                this.AddActiveTraceConfigurationAsProfileCommand?.InvalidateCanExecuteAsync();
+                this.RenameCurrentSelectedProfileCommand?.InvalidateCanExecuteAsync();
+                this.RemoveCurrentSelectedProfileCommand?.InvalidateCanExecuteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Common rule of the rename and remove commands: changes are allowed and the selected
+        /// profile is not the active configuration itself.
+        /// </summary>
+        private bool CanChangeSelectedProfile()
+        {
+            var selectedProfileViewModel = this.SelectedTraceConfigurationProfileViewModel;
+            return AllowProfileChanges &&
+                   selectedProfileViewModel != null &&
+                   selectedProfileViewModel.Type != TraceConfigurationProfileType.ActiveTraceConfiguration;
         }
 
         /// <summary>
@@ -178,7 +221,7 @@
         /// </summary>
         private void DeleteProfile(TraceConfigurationProfileViewModel profileViewModel)
         {
-            if (profileViewModel == null ||
+            if (!AllowProfileChanges || profileViewModel == null ||
                 profileViewModel.Type == TraceConfigurationProfileType.ActiveTraceConfiguration)
             {
                 return;
@@ -200,8 +243,9 @@
                 }
 
                 // Deletes when no dialog could be shown or the user pressed Yes; a No answer or
-                // any other result keeps the profile.
-                if (!result.HasValue || result.Value == DialogResult.Yes)
+                // any other result keeps the profile, and so does switching profile changes off
+                // while the dialog was open.
+                if (AllowProfileChanges && (!result.HasValue || result.Value == DialogResult.Yes))
                 {
                     TraceConfigurationProfilesManager?.Invoke()?.DeleteTraceConfigurationProfile(
                         profileViewModel.Profile);
